The screen shaker can only shake in every direction at once: each new target is picked anywhere in a square around the rest position. A recoil, a sideways hit or a landing should shake the camera along one line, such as a vertical thump or a horizontal jolt. Shake settings should accept an optional direction, plus an optional amount of sideways spread across it, and a directional shake should swing back and forth across the rest position. Existing settings and saved shake data, which have no direction, must shake exactly as they do today.

Today each new target in Update is built from two independent draws, Random.Range(-currentShakeIntensity, currentShakeIntensity), one for x and one for y. The offset therefore wanders inside a square whose half side is the current intensity. ScreenShakeInfo holds only amount, intensity, speed and the two easing curves, so nothing lets a caller say along which line the camera should move. A directional hit can only be approximated by a weaker shake in every direction.

I want two new serialized fields on ScreenShakeInfo. The first is a Vector2 direction. The second is a float directionSpread, clamped to 0..1, which lets part of the intensity stray across the axis. Both default to zero. Assets that already hold a ScreenShakeInfo, such as the player death shake, and object initializers that never set them, therefore get a zero direction. A zero direction has to mean the old square shake. Shake stores info.direction.normalized as the axis. Unity normalizes a zero vector, or one too short to normalize, to zero, so the undirected case needs no separate branch there. The spread is forced to 0 when the axis is zero, so a stray spread value on an undirected shake does nothing.

Target picking moves into a small private helper, PickTarget, called from the same spot in Update. It keeps the intensity, speed and easing logic exactly where it is. When the axis is zero the helper returns the same expression as today: two Random.Range calls, x first and then y, with the same bounds. So undirected shakes draw the same random numbers in the same order, and tests that seed or count on the current behaviour get the same offsets.

For a directional shake the obvious idea is to draw Random.Range(-intensity, intensity) along the axis. But on a line the next target often lands close to the current offset. Update spends a shake as soon as the distance is at most currentShakeIntensity / 5. A target within that band of the previous one is consumed in the very next frame, so a directional shake would often fizzle into a few barely visible twitches. Instead the helper draws a magnitude between half and all of the intensity and multiplies it by a sign that flips on every pick. Consecutive targets then sit on opposite sides of rest, at least about one intensity apart, and each one produces a real swing. The sign resets to 1 in Shake, so every directional shake opens the same way, in the direction the caller gave. A sideways stray, scaled by the spread, is added along the perpendicular (-axis.y, axis.x). When the spread is zero the helper skips that draw, so the offset stays exactly on the line.

Here is an example. Take direction (3, 4), spread 0, and a moment where currentShakeIntensity is 0.4. Today the target is any point with x and y each in [-0.4, 0.4]. Under the new lines the axis is (0.6, 0.8) and the first target is (0.6, 0.8) times a value in [0.2, 0.4], so between (0.12, 0.16) and (0.24, 0.32). The next pick flips the sign and lands between (-0.24, -0.32) and (-0.12, -0.16), scaled by whatever intensity the easing gives at that step. With the same settings but direction left at (0, 0), the result is the same square draw as today.

Some edge cases. A negative or oversized spread is clamped to 0..1. The last shake still returns to Vector2.zero through the existing shakeAmount <= 1 branch, and the shake still ends by snapping _currentPosition to zero, so a directional shake finishes the same way as an undirected one. Calling Shake while a shake is running replaces the axis, spread and sign along with the other settings. It leaves _currentPosition and _newPosition alone, just as today, so the camera keeps heading to the old target before the new pattern begins.

I considered a second approach: keep the square draw and then project it onto the axis. That hides the change inside one line, but it keeps the fizzle problem. It also makes the spread awkward to express, because the square's extent across an arbitrary axis is not the intensity.

Beyond the helper, the header comment needs a sentence about directional shakes so it still describes the class. The new fields need a comment saying that zero keeps the old behaviour. The easing and speed comments stay true, since those lines are untouched. Nothing outside the class needs to change. The camera owner still calls Shake and Update as before.

A test should pin down three things. First, with direction (1, 0) and spread 0, every offset Update returns has y exactly 0. Second, successive random targets alternate in sign along x; I can check this by sampling the offset sign at the moments shakes are spent, or more simply by checking that both signs of x appear. Third, a shake with amount 4 still ends with isEnabled false and then returns Vector2.zero within the same 1000-update budget the existing tests use. A further case should confirm that leaving direction unset still yields offsets off both axes, as it does now.

@@ -4,7 +4,8 @@
  * returns it. Each time the offset comes within a fifth of the current intensity of its target,
  * one shake is spent and a new target is picked, with intensity and speed eased by the share of
  * shakes used. The last shake returns to zero, and Update then yields Vector2.zero until the next
- * Shake.
+ * Shake. When the settings give a direction, targets lie along that axis instead, alternating sides
+ * of the rest position, optionally strayed across it by a share of the intensity.
  */
 using UnityEngine;
 using Transformation;
@@ -17,6 +18,11 @@
         public float speed;
         public AnimationCurve speedEasing;
         public AnimationCurve intensityEasing;
+        // Optional axis for a directional shake. Left at zero, targets are picked anywhere in the
+        // square of the current intensity, as before. Otherwise targets lie along this axis, and
+        // directionSpread (clamped to 0..1) lets that share of the intensity stray across it.
+        public Vector2 direction;
+        public float directionSpread;
     }
 
     public class ScreenShaker {
@@ -35,6 +41,10 @@
         private AnimationCurve intensityEasing;
         private AnimationCurve speedEasing;
 
+        private Vector2 shakeAxis;
+        private float shakeSpread;
+        private float swingSign = 1f;
+
         public void Shake(ScreenShakeInfo info) {
             shakeAmount = info.amount;
             totalShakeAmount = shakeAmount;
@@ -46,6 +56,10 @@
             speedEasing = info.speedEasing;
             // The opening speed blends up from 0.2, while later targets blend up from 1.
             currentShakeSpeed = Mathf.Lerp(0.2f, shakeSpeed, speedEasing.Evaluate(0f));
+            // A zero direction normalizes to zero and keeps the undirected shake.
+            shakeAxis = info.direction.normalized;
+            shakeSpread = shakeAxis == Vector2.zero ? 0f : Mathf.Clamp01(info.directionSpread);
+            swingSign = 1f;
         }
 
         public Vector2 Update() {
@@ -67,10 +81,25 @@
                     // 3/5 = 0.4.
                     currentShakeIntensity = Mathf.Lerp (0f, shakeIntensity, intensityEasing.Evaluate(1f - shakeAmount / (float)totalShakeAmount));
                     currentShakeSpeed = Mathf.Lerp (1f, shakeSpeed, speedEasing.Evaluate(1f - shakeAmount / (float)totalShakeAmount));
-                    _newPosition = new Vector2(Random.Range(-currentShakeIntensity, currentShakeIntensity), Random.Range(-currentShakeIntensity, currentShakeIntensity));
+                    _newPosition = PickTarget(currentShakeIntensity);
                 }
             }
             return _currentPosition;
         }
+
+        // Picks the next random target within the given intensity. Without an axis it lies anywhere
+        // in the square from -intensity to intensity on both axes. With one it lies on the axis, on
+        // the opposite side of rest from the previous target and between half and all of the
+        // intensity away, strayed across the axis by at most the spread's share of the intensity.
+        private Vector2 PickTarget(float intensity) {
+            if (shakeAxis == Vector2.zero) {
+                return new Vector2(Random.Range(-intensity, intensity), Random.Range(-intensity, intensity));
+            }
+            float along = Random.Range(intensity * 0.5f, intensity) * swingSign;
+            swingSign = -swingSign;
+            Vector2 across = new Vector2(-shakeAxis.y, shakeAxis.x);
+            float stray = shakeSpread > 0f ? Random.Range(-intensity, intensity) * shakeSpread : 0f;
+            return shakeAxis * along + across * stray;
+        }
     }
 }
